The save-as-template dialog runs the opener's callback action after a confirm even when no template has been saved. This happens when the selected template source is neither DivisionAsTemplate nor ComplexTable: no template service operation is called, yet the opener is called back as if a template now existed.

The dialog should distinguish a confirm that saved a template from one that did not. The opener's callback should run only when a template was saved and a callback was requested. Otherwise the dialog should simply close. Confirms for the two supported sources must behave as they do today.

ConfirmInternal does two things in sequence. It first compares the selected template source with DivisionAsTemplate and then with ComplexTable, and it calls the matching service operation. After that it decides how to close the dialog. The closing decision looks only at CallBackAction: false leads to Close, and true leads to CloseModalAndCallOpenerCallBackAction. Nothing from the first half reaches the second half.

That separation is the cause of the problem. The comment in the else branch already says that for any other source no service is called but the dialog still closes. What it does not say is that the close can also include the opener's callback. An opener that asks for a callback probably uses it to refresh a list or to continue with the new template, so calling it after a confirm that stored nothing gives it a false signal.

The missing piece is therefore the outcome of the confirm. I want a local boolean, templateSaved, that starts as false and becomes true directly after each of the two service calls. The closing condition then needs both facts: a template was saved, and the caller asked for a callback. A local variable is enough, because the outcome matters only within this one method and nothing has to be added to the model or to the requests.

Take a confirm whose source is neither of the two supported values, with CallBackAction set to true. Under the present lines both comparisons fail, no operation is called, the test on CallBackAction is passed, and the method returns CloseModalAndCallOpenerCallBackAction. Under the new lines both comparisons fail in the same way, templateSaved is still false, and the method returns Close. The dialog goes away in both cases, but the opener is no longer told that something has happened.

Now take DivisionAsTemplate with CallBackAction set to true. Today the division operation is called and the opener's callback follows. With the new condition the same operation is called, templateSaved becomes true, and the callback follows as before. With CallBackAction set to false, the result is Close both before and after, whichever source is selected. So only one combination changes: an unsupported source together with a requested callback.

There are other ways to do this. Throwing an exception for an unsupported source would make the situation louder, but it would turn a confirm that closes the dialog today into a failure, which is a bigger change than the need calls for. Returning Close from an extra else branch would also work. However, it would add a third exit from the method and would tie the rule to the unsupported sources instead of to what was actually saved. With the boolean, a source added later does not trigger the callback until its branch records a save, which is the safer default.

The position of the assignment matters. It belongs after the service call, inside the using block, so that it is reached only when the operation has returned. If DataSheetSaveDivisionAsTemplateBaseOperation or DataSheetSaveAsTemplateBaseOperation throws, the exception leaves ConfirmInternal before either closing result is returned, exactly as it does now. I do not want to catch anything here, because that would alter how a failed save surfaces. The value records that the call returned normally. It does not inspect any response, since the present code ignores the response too.

I would also turn the closing condition around, so that the callback is the special case and Close is the fallback. The condition reads templateSaved first and CallBackAction second, and the && operator means that CallBackAction is not evaluated when nothing was saved. That is harmless, because its value could not change the result in that case. The two comments that describe the closing step, the one at the top of the file and the one above the condition, have to state the new rule. The comment in the else branch should say what an unsupported source now leads to.

One limit remains, and I accept it. A user who confirms with an unsupported source still sees the dialog close without any message. Showing one would need a text and a place in the view to display it, and how the generated base renders such messages would have to be checked first. Withholding the callback is useful without that, and it does not stand in the way of adding a message later.

Tests should pin down the combinations of source and CallBackAction. For each supported source, a true CallBackAction must give the callback result after exactly one service call, and a false one must give the plain close. For an unsupported source, both values of CallBackAction must give the plain close and no service call. A further case should let the service operation throw and check that the exception still propagates. The service clients are constructed inside the method, so such tests probably need a stubbed endpoint or a similar seam.

@@ -2,8 +2,9 @@
  * Customizes the generated save-as-template dialog controller. After the model is filled, the
  * Table option is removed from the template type list for users outside administrator mode. On
  * confirm, the selected template source decides which template service operation is called, with a
- * request built from the model's sheet values. The dialog then either closes plainly or closes and
- * calls the opener's callback action.
+ * request built from the model's sheet values. The dialog then closes and calls the opener's
+ * callback action if a template was saved and the model asks for the callback. In every other case
+ * it closes plainly.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -25,8 +26,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves the template for the selected source and closes the dialog. The opener's callback
+        /// action is called only when a template was saved.
+        /// </summary>
         protected override ActionResult ConfirmInternal(FormCollection frmData) {
             var templateType = base.Model.SelectedTemplateSourceType.Value;
+            // Becomes true only after a template service operation has returned, so the closing step
+            // below knows whether there is anything to tell the opener about.
+            bool templateSaved = false;
             // The division request also carries DataContainerId, which the complex table request
             // leaves out.
             if(templateType.Value == Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSourceDataContract.DivisionAsTemplate) {
@@ -41,11 +49,14 @@
                     msg.TemplateName = base.Model.TemplateName.Value;
                     msg.TemplateType = base.Model.TemplateType.Value;
                     svc.DataSheetSaveDivisionAsTemplateBaseOperation(msg);
+                    // Not reached when the operation throws.
+                    templateSaved = true;
                 }
             }
             else {
                 // For a source that is neither DivisionAsTemplate nor ComplexTable, no service is
-                // called, but the dialog still closes below.
+                // called and templateSaved stays false. The dialog still closes below, but without
+                // the opener's callback.
                 if(base.Model.SelectedTemplateSourceType.Value.Value == Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSourceDataContract.ComplexTable) {
                     using(var svc = new BLTemplate.Services.Contracts.DataSheet.DataSheetServiceClient()) {
                         var msg = new BLTemplate.Services.Contracts.DataSheet.DataSheetSaveAsTemplateBaseOperationRequestMessage(UserContext.CurrentUserContext);
@@ -56,17 +67,18 @@
                         msg.TemplateName = base.Model.TemplateName.Value;
                         msg.TemplateType = base.Model.TemplateType.Value;
                         svc.DataSheetSaveAsTemplateBaseOperation(msg);
+                        // Not reached when the operation throws.
+                        templateSaved = true;
                     }
                 }
             }
-            // CallBackAction holds a boolean. False just closes the dialog, and true closes the
-            // modal and runs the opener's callback.
-            if(!base.Model.CallBackAction.Value.Value) {
-                return base.Close();
-            }
-            else {
+            // CallBackAction holds a boolean. True closes the modal and runs the opener's callback,
+            // provided that a template was saved. False, or a confirm that saved nothing, just
+            // closes the dialog.
+            if(templateSaved && base.Model.CallBackAction.Value.Value) {
                 return base.CloseModalAndCallOpenerCallBackAction();
             }
+            return base.Close();
         }
         /// <summary>
         /// Initializes TemplateNameElement.
